The ball decides too early that it has stopped. Once it has landed, the first physics step with a horizontal speed below the threshold ends the shot. That includes a ball bouncing straight up, one rolling back to the left, and one pausing at the top of a bounce. The result then comes while the ball is still moving.

A shot should end only when the ball has really come to rest on something for a short while. A ball that the wind keeps rolling should still end after a bounded time. The result should be reported once per shot.

Today the stop check in FixedUpdate runs once checkIfStop and landed are both set and haveResult is still false. It then reads GetComponent<Rigidbody2D>().velocity.x and compares it with velocityTreshold. If the value is below the threshold and GameController.canRestart is still true, it clears canRestart and checkIfStop and calls GameController.Result(). The existing comment admits the weakness: any leftward motion also counts as stopped. The problem goes further than that, because only the x component is read. A ball that hits the ground and bounces almost vertically has a small x speed and a large y speed, and the check reports it as stopped on that very step.

Take a concrete case with velocityTreshold at its default of 1. The ball first touches the ground and leaves it with a velocity of (-0.5, 3). Under the present lines, -0.5 is below 1, so the shot ends on the next physics step while the ball is still climbing. A second case: the ball rolls to the right at 0.8 along the ground. That is also below 1, so it ends immediately even though it will keep rolling under the wind. Neither outcome matches what a player sees as "the ball stopped".

There is a second shape of the same problem. Even if I switch to the whole speed, a single-frame test still fires at the top of a bounce, where the speed passes near zero. It also fires when the ball briefly stalls against a slope. So a stop has to be a state that lasts, not a sample. The ball also has to be touching something: a ball at the apex of its flight is slow but obviously not resting.

The opposite failure matters as well. FixedUpdate keeps adding Vector2.right * windForce for as long as wind is true. Landing on plain ground does not clear wind; only body parts, target and Box do. A ball on the ground can therefore keep rolling for a long time, and in principle it never settles. Today that case ends through the x-speed test or through Bound. Once I make the test stricter, I need an upper bound on how long a landed ball can keep the shot open. Otherwise a stricter check could leave the game waiting.

My plan has three parts. First, a ball counts as resting when it is in contact with at least one collider and either the rigidbody reports that it is sleeping or its velocity magnitude is below velocityTreshold. Second, the ball counts as stopped when it has been resting continuously for settleTime seconds. Third, the shot also ends when maxRollTime seconds have passed since landing, whichever comes first. Both new values are public fields, like the other tuning values in the class, so they can be adjusted in the inspector. I keep velocityTreshold under its current name, misspelling included, because it is a serialized field and scenes probably store a value for it.

Contact is tracked with a counter. OnCollisionEnter2D increments it before anything else in that method runs. A new OnCollisionExit2D decrements it and clamps at zero, so a contact that began before the component was enabled cannot drive it negative. I considered using Rigidbody2D.IsTouching or a ground raycast instead. Those need a collider reference or a layer mask that this class does not have. The enter callback is already what the class listens to, so the counter needs no new setup. Triggers do not fire these callbacks, so Bound, if it is a trigger as it probably is, does not count as a contact.

I considered a simpler option: only replace velocity.x with velocity.magnitude. That alone fixes the vertical bounce but not the apex of a bounce or the rolling ball. I also considered reusing the landed flag as the contact test. landed is set once and never cleared, so after the first touch it says nothing about whether the ball is touching anything now. That is why I add a separate count instead of changing what landed means. The comment "The stop check starts once the launched ball first touches something" stays true.

For the timing I keep two accumulators, slowTime and rollTime, both advanced by Time.fixedDeltaTime because the check lives in FixedUpdate. rollTime grows on every step of the stop check. slowTime grows only while the ball is resting and drops back to zero on any step that is not resting. The settle condition is written as "resting and slowTime at least settleTime" rather than just the comparison. With settleTime set to 0, the plain comparison 0 >= 0 would be true on the first landed step even while the ball is in the air. Requiring the current step to be resting keeps a zero settle time meaning "the first resting step". A maxRollTime of 0 does end the shot on the first landed step, which is what that setting asks for.

Both accumulators are reset in ApplyForce, next to the lines that set wind and checkIfStop. That keeps the values tied to one launch rather than to the life of the object. Nothing in ApplyForce changes for callers: BallStarter still calls it with no arguments, and the impulse is computed exactly as before.

The report itself moves into a small ReportStop method. It clears canRestart and checkIfStop as now, calls GameController.Result() as now, and additionally sets haveResult. The body-part branch in OnCollisionEnter2D already sets haveResult when it reports, and its comment says a stop-check report should block it. Today that blocking relies only on canRestart being false. If canRestart were raised again during the same shot, a later hit on head, body or legs could report a second result. Setting haveResult on the stop path makes "once per shot" hold through both guards, and the existing comment on the hit branch stays accurate. The stop path still does not write GameController.hitResult, as today.

With the new lines, the two examples behave differently. For the bounce leaving at (-0.5, 3), the speed is about 3.04, which is not below 1, so the ball is not resting. slowTime stays at 0 and nothing is reported. For the ball rolling at 0.8 while touching the ground, it is resting. At the default fixed step of 0.02 seconds, slowTime reaches the 0.5-second settleTime after about 25 steps. The ball must stay slow and in contact for all of those steps, or the count starts over. A ball the wind keeps pushing above the threshold ends once rollTime reaches 8 seconds, about 400 steps at that rate.

Some things stay as they are. The canRestart check remains part of the condition, so Bound or a hit that reported first still prevents a second report. The wind push in the same method is untouched. The hideBars delegate, SetDirValues and SetPowerValues are not involved. The class header comment currently says FixedUpdate "checks whether it has stopped", so I expand it to describe the settle window and the timeout. The old inline comment about horizontal speed becomes false and is replaced.

A test should pin down the following. A landed ball with velocity (-0.5, 3) and no contact does not report. A ball in contact and below the threshold reports only after settleTime of uninterrupted rest. A single fast step in between restarts the count. A ball that never rests reports at maxRollTime. After a stop report, a body-part collision does not call Result again even if canRestart is set back to true. Contacts must also return to zero after matching enter and exit callbacks, and must never go negative on an unmatched exit.

@@ -3,9 +3,11 @@
  * animation, and ApplyForce, which BallStarter.ex calls, launches the ball with an impulse. Until
  * launch, a coroutine keeps picking new wind targets. Update eases the wind toward the current
  * target and shares it with Wheel, CloudMover and the wing sprite. After launch, FixedUpdate
- * pushes the ball with the wind and checks whether it has stopped. The result is reported once per
- * shot, guarded by haveResult and the shared GameController.canRestart flag, which Bound also
- * clears.
+ * pushes the ball with the wind and, once it has landed, watches it settle: the ball counts as
+ * stopped when it touches something and its whole speed stays below velocityTreshold for
+ * settleTime seconds, or when it has been rolling for maxRollTime seconds without settling. The
+ * result is reported once per shot, guarded by haveResult and the shared GameController.canRestart
+ * flag, which Bound also clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public float windStep = 0.1f;
     private bool checkIfStop;
     public float velocityTreshold = 1f;
+    /// <summary>
+    /// How long the ball must stay slow and in contact before it counts as stopped, so the top of a
+    /// bounce or a brief pause against a slope is not taken for a stop.
+    /// </summary>
+    public float settleTime = 0.5f;
+    /// <summary>
+    /// Upper bound on the time between landing and the result, for a ball that the wind keeps
+    /// rolling and that never settles on its own.
+    /// </summary>
+    public float maxRollTime = 8f;
+    private float slowTime, rollTime;
+    private int contacts;
     public Animator anim;
     private bool haveResult, landed;
 
@@ -67,6 +81,10 @@
         GetComponent<Rigidbody2D>().AddForce(new Vector2(xDir * power, yDir * power), ForceMode2D.Impulse);
         wind = true;
         checkIfStop = true;
+
+        // Each launch gets a fresh settle window and roll limit.
+        slowTime = 0f;
+        rollTime = 0f;
     }
 
     private void Update()
@@ -92,6 +110,9 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // Counts the colliders the ball is touching; the stop check only accepts a resting ball.
+        contacts++;
+
         // The stop check starts once the launched ball first touches something.
         if (wind)
         {
@@ -124,6 +145,12 @@
         }
     }
 
+    void OnCollisionExit2D(Collision2D other)
+    {
+        // Never below zero, in case a contact began before this component was enabled.
+        contacts = Mathf.Max(0, contacts - 1);
+    }
+
     /// <summary>
     /// Picks a new wind target after each random delay, but only while wind is false. The first
     /// check after launch ends the coroutine, and nothing here restarts it.
@@ -148,15 +175,51 @@
 
         if (checkIfStop && landed && !haveResult)
         {
-            // Once the ball has landed, it counts as stopped when its horizontal speed drops below
-            // velocityTreshold, so any leftward motion also counts. canRestart keeps Bound or a hit
-            // from reporting twice.
-            if (GetComponent<Rigidbody2D>().velocity.x < velocityTreshold && GameController.canRestart)
-            {
-                GameController.canRestart = false;
-                checkIfStop = false;
-                GameController.Result();
-            }
-        }
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            rollTime += Time.fixedDeltaTime;
+
+            // The slow time only grows while the ball rests; any fast step, leftward or rightward,
+            // or any step in the air starts it again.
+            bool resting = IsResting(body);
+            if (resting)
+            {
+                slowTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                slowTime = 0f;
+            }
+
+            // canRestart keeps Bound or a hit from reporting twice.
+            if (((resting && slowTime >= settleTime) || rollTime >= maxRollTime) && GameController.canRestart)
+            {
+                ReportStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ball rests when it touches something and either sleeps or moves, in any direction,
+    /// slower than velocityTreshold.
+    /// </summary>
+    private bool IsResting(Rigidbody2D body)
+    {
+        if (contacts <= 0)
+        {
+            return false;
+        }
+        return body.IsSleeping() || body.velocity.magnitude < velocityTreshold;
+    }
+
+    /// <summary>
+    /// Reports the stopped ball once; haveResult also keeps a later body-part hit in the same shot
+    /// from reporting again.
+    /// </summary>
+    private void ReportStop()
+    {
+        GameController.canRestart = false;
+        checkIfStop = false;
+        haveResult = true;
+        GameController.Result();
     }
 }
